The camera's starting framing is fixed in code. Every reset snaps it to the same position and zoom, so a scene or game mode cannot frame the play area differently without editing the camera class. Make the start position and zoom configurable per camera, keeping today's values as defaults. A configured zoom of zero or below must never reach the camera.

Today the start framing is written out as literals in two places. Awake puts the transform at (0, 0, -100). Reset, which GameMode calls whenever Waiting starts, sets Camera.main.orthographicSize to 10 and moves the transform back to (0, 0, -100). The two position literals have to be kept in step by hand. Nothing outside the class can change either value, because Reset takes only the GameMode and does nothing with it. The camera is also built in code with AddComponent, so a value serialized on a prefab would not help that path. It needs something a host can simply assign.

I plan to add two public fields, m_StartPosition and m_StartOrthographicSize, next to m_NbStartGame, which is already a plain public field. Their initial values are (0, 0, -100) and 10, so a camera made with AddComponent behaves exactly as it does now. Awake and Reset will both read m_StartPosition, so the two literals become one source. I considered letting Reset take the framing as parameters, but GameMode calls Reset(this) and that call must stay valid. A per-camera setting also fits better than asking every caller to know the numbers. Awake keeps setting only the position and leaves the zoom alone, as it does now, so the first frame before any Reset is unchanged.

The risky input is the zoom. An orthographic size of zero or below is invalid for the camera. The bounds that Dust, Slope, the spawners and the shuttle controllers read come from ScreenToWorldPoint, and they would collapse or flip. ShuttlePlayerController divides by (BoundScreenMaxY - BoundScreenMinY), which would become zero. So I clamp to a small positive floor, MinOrthographicSize = 0.01, in two places. OnValidate catches inspector edits, and Reset catches values assigned from code, since those bypass OnValidate. The position needs no clamp, though a z that puts the camera behind the sprites is the user's choice. Reset still zeroes DeltaPosition and sets m_LastPosition to the new position, so jumping to a custom start point never reads as movement.

Examples. With the defaults, both the current and the new Reset give size 10 and position (0, 0, -100). For what is probably an orthographic camera, that means BoundScreenMinY = -10 and BoundScreenMaxY = 10. With m_StartOrthographicSize = 6 and m_StartPosition = (0, 2, -100), the current code ignores both and still gives size 10 at y 0. The new code gives size 6 at y 2, so the vertical bounds become -4 and 8, and DeltaPosition stays zero. With m_StartOrthographicSize = 0, the new Reset sets 0.01 instead of 0.

A play-mode test should cover three things. After Reset with the default fields, the size is 10 and the position is (0, 0, -100). Assigned fields are honoured, with DeltaPosition equal to Vector3.zero right after Reset. A zero or negative size ends up at 0.01. Nothing else in the public surface changes, and the bounds, DeltaPosition and CoefScreenResolution keep their meaning.

@@ -20,6 +20,22 @@
     }
 
     public int m_NbStartGame = 0;
+
+    /// <summary>
+    /// Framing used when the camera starts: Awake applies the position, and every Reset applies
+    /// both the position and the orthographic size. Hosts building the camera in code can assign
+    /// these after AddComponent; the new values take effect from the next Reset.
+    /// </summary>
+    public Vector3 m_StartPosition = new Vector3(0, 0, -100f);
+    public float m_StartOrthographicSize = 10f;
+
+    // A zero or negative orthographic size would collapse the screen bounds, so it is kept above this.
+    private const float MinOrthographicSize = 0.01f;
+
+    void OnValidate()
+    {
+        m_StartOrthographicSize = Mathf.Max(m_StartOrthographicSize, MinOrthographicSize);
+    }
 
     private Vector2 m_BoundScreenX = Vector2.zero;
     /// <summary>
@@ -98,7 +114,7 @@
         // With the coefficient at 1 this asks for the current resolution, full screen, at 60 Hz.
         Screen.SetResolution(Mathf.RoundToInt(Screen.currentResolution.width * CoefScreenResolution), Mathf.RoundToInt(Screen.currentResolution.height * CoefScreenResolution), true, 60);
         
-        transform.position = new Vector3(0, 0, -100f);
+        transform.position = m_StartPosition;
 
         m_LastPosition = transform.position;
         m_DeltaPosition = Vector3.zero;
@@ -126,9 +142,10 @@
 
     public void Reset(GameMode gameMode)
     {
-        Camera.main.orthographicSize = 10f;
+        // Values assigned from code skip OnValidate, so the size is clamped here as well.
+        Camera.main.orthographicSize = Mathf.Max(m_StartOrthographicSize, MinOrthographicSize);
 
-        transform.position = new Vector3(0, 0, -100f);
+        transform.position = m_StartPosition;
         // Resetting the last position keeps the jump back to the start from appearing as movement
         // in DeltaPosition.
         m_LastPosition = transform.position;
